Callers that receive a UBL file without knowing whether it is an invoice or a credit note must guess which parser to call. A wrong guess throws. The parser should be able to work out the document kind from the XML itself and parse it accordingly.

Today the entry points split by kind. ParseInvoice always builds an XmlSerializer for InvoiceType and ParseCreditNote always builds one for CreditNoteType. ParseMessage picks one of them, but only from an EnvoiceMessageFormat the caller already holds. The import code probably decides between ParseInvoice and ParseCreditNote from outside information about the candidate file. When that information is missing, a caller has two options. It can try one parser and catch the InvalidOperationException the serializer throws for an unexpected root element. Or it can sniff the XML itself. Both are awkward, and the knowledge of which root belongs to which UBL type already lives with the serializers in this class.

I want a pair of ParseUbl overloads in the file's usual shape. The byte[] overload wraps the bytes in a MemoryStream and forwards to the Stream overload. The Stream overload opens an XmlReader over the stream and asks each serializer's CanDeserialize whether the root element matches its type's XmlRoot. It then deserializes from that same reader and hands the result to EboInvoice.FromUbl. Checking the root this way avoids a try-and-catch round, which would need the stream rewound and would mix up "wrong kind" with "broken XML". I could add an auto value to EnvoiceMessageFormat instead, but that enum is defined elsewhere and probably carries meaning beyond this parser. A separate method leaves ParseMessage and its null-for-other-formats contract untouched. The header comment, which says ParseMessage picks the parser by message format, needs a line about the new route.

Edge cases: a root that is neither Invoice nor CreditNote, for example a document reply, ends in a plain Exception naming both accepted kinds. This matches the existing "Failed to parse ..." style. Input that is malformed before the root surfaces as an XmlException from CanDeserialize. A body truncated after the root starts still fails inside Deserialize with InvalidOperationException, as today. XmlReader.Create leaves the caller's stream open.

Example: credit-note.xml passed to ParseInvoice today throws, because CreditNote is not the expected root. Passed to ParseUbl, it returns the same result ParseCreditNote gives. invoice.xml through ParseUbl equals ParseInvoice. reply.xml throws "Document is neither a UBL invoice nor a UBL credit note". Tests should pin down all three outcomes.

@@ -2,7 +2,8 @@
  * Turns UBL invoice and credit-note XML into EboInvoiceWithFiles, and writes one back out as UBL
  * invoice XML. The byte-array overloads wrap the bytes in a MemoryStream and call the Stream
  * overloads. Those deserialize the XML with XmlSerializer and pass the typed UBL object to
- * EboInvoice.FromUbl. ParseMessage picks the parser by message format.
+ * EboInvoice.FromUbl. ParseMessage picks the parser by message format; ParseUbl picks it from the
+ * document's root element when the format is not known.
  */
 using System;
 using System.IO;
@@ -31,6 +32,34 @@
             EnvoiceMessageFormat.UblCreditNote => ParseCreditNote(stream),
             _ => null
         };
+    }
+
+    public static EboInvoiceWithFiles ParseUbl(byte[] bytes)
+    {
+        using var stream = new MemoryStream(bytes);
+        return ParseUbl(stream);
+    }
+
+    public static EboInvoiceWithFiles ParseUbl(Stream stream)
+    {
+        using var reader = XmlReader.Create(stream);
+        var invoiceSerializer = new XmlSerializer(typeof(InvoiceType));
+        if (invoiceSerializer.CanDeserialize(reader))
+        {
+            return invoiceSerializer.Deserialize(reader) is InvoiceType invoice
+                ? EboInvoice.FromUbl(invoice)
+                : throw new Exception("Failed to parse invoice");
+        }
+
+        var creditNoteSerializer = new XmlSerializer(typeof(CreditNoteType));
+        if (creditNoteSerializer.CanDeserialize(reader))
+        {
+            return creditNoteSerializer.Deserialize(reader) is CreditNoteType creditNote
+                ? EboInvoice.FromUbl(creditNote)
+                : throw new Exception("Failed to parse credit note");
+        }
+
+        throw new Exception("Document is neither a UBL invoice nor a UBL credit note");
     }
 
     public static EboInvoiceWithFiles ParseInvoice(byte[] bytes)
